Several shared enums carry meaning in their numbers, but that meaning exists only in comments. Code that needs the joystick and axis number behind a joystick axis value, wants to test a combined gesture value, or has to spot a door or room type left at its default must redo the arithmetic or comparison itself, and the boundary cases are easy to get wrong. Make these questions answerable directly from the shared types, including getting an axis value from a joystick and axis number. Every existing enum name and number must stay exactly as it is.

The enums I care about here have numbering that follows a rule, and the rule is stated only in the summary above each one. JoyAxis packs a joystick number and an axis number into one integer, GestureType is a set of bits, and DoorType and RoomType both start at 1 so that a default of 0 matches no name. Nothing next to these declarations turns the rule into something code can call, so whoever needs it has to read the comment and write the expression again.

JoyAxis is where that hurts most. The formula is (N-1)*10+M with M running from 1 to 10, so it is not the plain decimal split it looks like. Take Joy2Axis3, which is 13: dividing by ten and adding one gives joystick 2, and the remainder gives axis 3, both right. Take Joy4Axis10, which is 40: the same naive reading gives joystick 5 and axis 0, both wrong. Every tenth axis fails that way while the other nine look fine, which is the kind of mistake that survives a quick check.

The correct inverse subtracts one first. For 40 that leaves 39, so the joystick is 39 / 10 + 1 = 4 and the axis is 39 % 10 + 1 = 10. For 13 it leaves 12, giving 2 and 3. I want that subtraction written once, beside the enum, with the ten and the four as named constants instead of digits scattered through callers.

Two members sit outside the pattern: None at 0 and MouseScrollWheel at 41. Run through the formula, 41 would pass for axis 1 of a fifth joystick. So I first need a test that accepts only Joy1Axis1 through Joy4Axis10, and both number lookups go through it and return 0 for everything else. Zero is safe as an answer because real joystick and axis numbers both begin at 1.

Going the other way needs the same care. Without a range check, joystick 5 with axis 1 computes 41 and silently becomes the mouse wheel, and joystick 1 with axis 11 computes 11, which is Joy2Axis1. Both are valid-looking values that mean something else entirely. I return None when either number is out of range, since the enum already has a member for no axis and a loop over controllers can test for it without catching anything.

For GestureType the values are distinct powers of two, so a combined value such as Tap | Hold is 10. Comparing that with Tap by equality is false even though Tap is part of it; the right test is a mask. There are two natural questions, whether all of the wanted gestures are present and whether at least one is, and I provide both because writing one where the other is meant is a common slip. With 10 as the value, asking for Tap | Pinch, which is 130, fails the first test, because the overlap is only 2, and passes the second.

None needs a decision in the first of those. Masking with 0 always yields 0, so a bare comparison would say that every value includes None. I would rather an unset query match nothing, so I make it return false and say so in the summary. The second test returns false for None on its own, so the two agree on that point.

The framework's own HasFlag would cover the first question, but not the second, and it treats a zero argument as always present. It also depends on the runtime profile the project targets, which would have to be checked. I also leave the Flags attribute off GestureType, tempting as it is: it would change the text that a combined value such as 10 turns into, and somebody probably prints or stores that text somewhere.

DoorType and RoomType share a smaller problem. A field nobody sets holds 0, and the summaries warn that 0 matches no name, yet the obvious comparison with 0 misses other stray numbers. RoomType is spaced by tens with nonSpawn at 400, so something like 25 is just as meaningless as 0. I ask the runtime whether the value is defined: 0 and 25 come back false, while 1 and 400 come back true. A hand-written list of room types would be cheaper to run, but it would have to be extended with each new room type, and forgetting it would be silent. This check probably belongs in loading and validation, not in a per-frame path, so the reflection cost is acceptable.

I choose extension methods because an enum cannot hold methods of its own, and they read naturally at the call site. I keep one small static class right after each enum, not one big helper elsewhere, so that anyone altering the numbering sees the code that depends on it. The alternative of adding members for unset doors or rooms would change what name lookups and editor dropdowns offer, for no gain here.

Compatibility is simple, since I do not alter any enum member, name or number. The player controller takes a GameInterfaceTypes and the damage dealer a DamageDealerTypes, and neither type is involved. The remaining risk is a clash with a class or extension of the same name elsewhere in the project, which still has to be checked by building. I also extend the header comment and the JoyAxis summary, so that a reader who meets the formula learns the arithmetic is already available.

A test should walk all four joysticks and ten axes, build each value, read both numbers back and compare, which pins the tenth-axis case. It should then confirm that None and MouseScrollWheel give 0 for both numbers, and that joystick 5 and axis 11 give None. For gestures I would pin Tap | Hold against Tap, against Tap | Pinch, and against None under both questions. For doors and rooms, the cases worth fixing are 0, an unnamed positive number, and the lowest and highest named values.

@@ -2,7 +2,8 @@
  * Shared enums and delegates used across the game and its editor tools. They cover gameplay state,
  * damage, traps, easing, level-editor blocks, save data and input binding. Several enums give
  * explicit numbers, which matter wherever values are stored or compared. A few enums declare
- * aliases that share one value.
+ * aliases that share one value. Where the numbers of an enum follow a rule of their own, a small
+ * extension class right after it applies that rule, so callers need not repeat it.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
 /// </summary>
 public enum DoorType {doorIn=1, doorOut};
 
+public static class DoorTypeExtensions
+{
+    /// <summary>
+    /// False for the default value 0 and for any other number that has no name.
+    /// </summary>
+    public static bool IsAssigned(this DoorType type)
+    {
+        return System.Enum.IsDefined(typeof(DoorType), type);
+    }
+}
+
 /// <summary>
 /// Coin is an alias of Coins, so both names parse to the same value, 0.
 /// </summary>
@@ -43,6 +55,17 @@
 /// RoomType of 0 matches no name.
 /// </summary>
 public enum RoomType {normal = 1, spawn = 10, boss = 20, rest = 30, shop = 40, challenge = 50, treasury = 60, exit = 70, nonSpawn = 400};
+
+public static class RoomTypeExtensions
+{
+    /// <summary>
+    /// False for the default value 0 and for any number that falls between the named ones.
+    /// </summary>
+    public static bool IsAssigned(this RoomType type)
+    {
+        return System.Enum.IsDefined(typeof(RoomType), type);
+    }
+}
 
 public enum PerkMode { oneShot, permanent, timed};
 public enum RotationType { original, identity, zReverse };
@@ -102,6 +125,25 @@
 /// </summary>
 public enum GestureType {None = 0, Begin = 1, Tap = 2, DoubleTap = 4, Hold = 8, HorizontalDrag = 16, VerticalDrag = 32, FreeDrag = 64, Pinch = 128, Flick = 256, DragComplete = 512, PinchComplete = 1024, MouseWheel = 2048};
 
+public static class GestureTypeExtensions
+{
+    /// <summary>
+    /// True when every wanted gesture is present. Asking for None is always false.
+    /// </summary>
+    public static bool IncludesAll(this GestureType gestures, GestureType wanted)
+    {
+        return wanted != GestureType.None && (gestures & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// True when at least one wanted gesture is present.
+    /// </summary>
+    public static bool IncludesAny(this GestureType gestures, GestureType wanted)
+    {
+        return (gestures & wanted) != GestureType.None;
+    }
+}
+
 
 public enum StatType {normal, rebase, /*math*/ add, multiply, replace};
 public enum LogMode {info, debug, warning, error};
@@ -144,6 +186,7 @@
 /// <summary>
 /// After None, JoyAxis lists ten axes for each of four joysticks, so JoyNAxisM equals (N-1)*10+M.
 /// For example, Joy2Axis3 is 13, Joy4Axis10 is 40, and MouseScrollWheel follows at 41.
+/// JoyAxisExtensions reads N and M back from a value and builds a value from them.
 /// </summary>
 public enum JoyAxis {None = 0,
         Joy1Axis1, Joy1Axis2, Joy1Axis3, Joy1Axis4, Joy1Axis5, Joy1Axis6, Joy1Axis7, Joy1Axis8, Joy1Axis9, Joy1Axis10,
@@ -152,3 +195,43 @@
         Joy4Axis1, Joy4Axis2, Joy4Axis3, Joy4Axis4, Joy4Axis5, Joy4Axis6, Joy4Axis7, Joy4Axis8, Joy4Axis9, Joy4Axis10,
         MouseScrollWheel
     };
+
+public static class JoyAxisExtensions
+{
+    public const int JoystickCount = 4;
+    public const int AxesPerJoystick = 10;
+
+    /// <summary>
+    /// True for every JoyNAxisM value, false for None and MouseScrollWheel.
+    /// </summary>
+    public static bool IsJoystickAxis(this JoyAxis axis)
+    {
+        return axis >= JoyAxis.Joy1Axis1 && axis <= JoyAxis.Joy4Axis10;
+    }
+
+    /// <summary>
+    /// The N of JoyNAxisM, counted from 1, or 0 when the value is not a joystick axis.
+    /// </summary>
+    public static int JoystickNumber(this JoyAxis axis)
+    {
+        return axis.IsJoystickAxis() ? ((int)axis - 1) / AxesPerJoystick + 1 : 0;
+    }
+
+    /// <summary>
+    /// The M of JoyNAxisM, counted from 1, or 0 when the value is not a joystick axis.
+    /// </summary>
+    public static int AxisNumber(this JoyAxis axis)
+    {
+        return axis.IsJoystickAxis() ? ((int)axis - 1) % AxesPerJoystick + 1 : 0;
+    }
+
+    /// <summary>
+    /// Builds JoyNAxisM from N and M, both counted from 1. Gives None when either is out of range.
+    /// </summary>
+    public static JoyAxis FromNumbers(int joystick, int axis)
+    {
+        if (joystick < 1 || joystick > JoystickCount || axis < 1 || axis > AxesPerJoystick)
+            return JoyAxis.None;
+        return (JoyAxis)((joystick - 1) * AxesPerJoystick + axis);
+    }
+}
